The four stock reports show only what came in and went out during the chosen period. Nothing says how much was there when the period opened, so a stock card cannot tell the reader what is left. Every report should also provide the opening balance. The two summaries should add the closing balance, and the two detailed reports the balance after each document. The summaries should also list items that hold a balance but did not move in the period, since they are missing today. Existing fields, filters and ordering must stay as they are, and the detailed reports must keep one row per movement.

All four queries have the same core: a UNION ALL of two selects over mutasi_stok, one for the IN and RETURN_IN types giving masuk, one for OUT giving keluar. Both are limited by tanggal BETWEEN @t0 AND @t1. Nothing dated before @t0 is ever read, so no layout, however it is designed, can work out what was on hand at the start.

Take an item with an in-row of 12 and an out-row of 2 before the period, then 5 in, 3 returned in and 2 out during it. sqlcmd_stok gives masuk 8 and keluar 2 today. A reader can deduce a net change of 6 but not that 16 remain. With the opening balance in place the same row reads masuk 8, keluar 2, saldo_awal 10, saldo_akhir 16.

The second gap comes from the same cause. An item that received 7 last month and has not moved since has no row inside the BETWEEN, so its group never forms and it is missing from the summary. For a stock report that is misleading, because stock lying still is still stock. Once earlier movements are read, the item appears with masuk 0, keluar 0, saldo_awal 7 and saldo_akhir 7.

The source is therefore two more selects over the same table, with tanggal < @t0: in-types contribute qty and out-types contribute -qty to a column called awal. Strictly less-than is the right partner for BETWEEN, which includes its lower bound. A movement stamped exactly at @t0 is counted in the period and not in the opening, so no row is counted twice or lost between the two.

Adding two selects to each of four methods would leave sixteen almost identical pieces of SQL, where a slip in one would be hard to spot. The present methods already differ in their selects only by the columns they take. I put the union in one method, sqlcmd_mutasi, which takes the column names, and a small helper writes one select for a given alias, date condition and type list. The four query methods keep their names and contain only what is particular to them.

A separate balance query joined to the existing result would be the other route. It would need a full join to keep items without movement, and a second copy of the filter clauses that must agree with the first. Reading everything as rows of one union avoids both. sqlcmd_filter is called for every select, so the opening always answers to the same filters as the period.

The customer range deserves a comment, though. When it is set, the opening balance covers only those customers' movements, just as masuk and keluar do. It is then a net with those customers and not stock on hand. Ignoring the range for the opening alone would be worse, since the closing figure would mix everyone's past with a few customers' present. I state the meaning in the summary above sqlcmd_filter.

The summaries need a rule for which groups to show, because reading all history would otherwise list every item that ever moved. A group stays if its opening sum is not zero or if it has any row in the period. The second half uses SUM(ABS(x.masuk) + ABS(x.keluar)) > 0. Since zero quantities are already dropped, one period row makes this positive, even if a negative correction cancels another row. So every group that prints today still prints, while an item that went in and out completely before the period stays out.

For the detailed reports I want a running balance without disturbing the rows. A window sum of awal + masuk - keluar, partitioned by item and ordered by tanggal and no_bukti, runs over the earlier rows and the period rows together. An outer WHERE y.tanggal >= @t0 then discards the earlier ones. The filter has to sit outside, because a WHERE at the same level is applied before the window is computed and would lose the opening.

With an opening of 10, a document bringing in 5 and a later one taking out 2 show saldo 15 and 13, each row also carrying saldo_awal 10. Today those two rows have only masuk 5 and keluar 2. The alternative, an artificial opening row per item, would add a line with no document number that existing layouts would print as a movement. A repeated column can sit in a group header instead.

I leave the window frame at its default on purpose. Rows with the same tanggal and no_bukti are then peers and share one value, so two lines of one item in one document both show the balance after that document. A ROWS frame would give each line its own figure, but neither ORDER BY fixes the order of such lines, so the figures could print out of sequence. In the warehouse variant the partition is kode_gudang and kode_barang, and the balance belongs to one warehouse.

Compatibility rests on the field names. masuk, keluar and the key columns keep their names and relative order, and the new ones come after them. The detail queries used x.*, which would now expose the helper column awal, so I list the columns there. Existing layouts should probably keep working, since they most likely bind by name; showing the balances requires placing the new fields on them. Another form opens this one through its parameterless constructor, and that is unaffected.

Two costs are worth knowing. The queries now read all history before @t0, and the detailed ones sort it per item, so a large mutasi_stok may want an index covering tanggal; that has to be checked against the real database. The balance also knows only the three movement types these reports already use. If stock is corrected through some other type, the figure will not include it, just as masuk and keluar do not today.

Tests should run against a small PostgreSQL table. They should pin the 10, 8, 2, 16 example, the unmoved item with 7, an item whose history nets to zero and is absent, and a movement exactly at @t0 counted once, in the period. For the detailed reports, they should check that the row count equals the period's movements, that the balances run 15 then 13, that two lines of one document share a value, and that the same item in two warehouses keeps separate balances.

@@ -4,6 +4,8 @@
  * for preview, print or design. On load, SetupForm sets the period to the current month, fills the
  * lookups and configures the picker. Each picker action calls CallPrint, which reads the dates
  * through GetFilterData, empties ds and refills it with a "Data" table and a header table.
+ * Every query also reads the movements dated before the period, so each report carries balances
+ * next to the in and out quantities.
  * sqlcmd_filter reads the editors' text when the query is built, and FillReportData binds
  * parameters from the same editors afterwards.
  */
@@ -107,83 +109,84 @@
     /// <summary>
     /// Stock per warehouse and item: IN and RETURN_IN rows count as masuk, OUT rows as keluar, and
     /// the sums are grouped by gudang and barang. For example, in-rows of 5 and 3 and an out-row of
-    /// 2 give masuk 8, keluar 2. Zero-quantity rows are dropped.
+    /// 2 give masuk 8, keluar 2. Zero-quantity rows are dropped. With 10 left from before the
+    /// period, saldo_awal is 10 and saldo_akhir 16. An item with an opening balance is listed even
+    /// when nothing moved in the period.
     /// </summary>
     private string sqlcmd_stokGudang()
     {
-        return "SELECT x.kode_gudang, x.kode_barang, SUM(x.masuk) AS masuk, SUM(x.keluar) AS keluar FROM ("
-            + "SELECT a.kode_gudang, a.kode_barang, a.qty AS masuk, 0 AS keluar FROM mutasi_stok a WHERE a.tanggal BETWEEN @t0 AND @t1"
-            + sqlcmd_filter("a", LocaleAliasTable.BuildAliasEntry("IN") + "," + LocaleAliasTable.BuildAliasEntry("RETURN_IN"))
-            + " AND qty <> 0"
-            + " UNION ALL "
-            + "SELECT b.kode_gudang, b.kode_barang, 0 AS masuk, b.qty AS keluar FROM mutasi_stok b WHERE b.tanggal BETWEEN @t0 AND @t1"
-            + sqlcmd_filter("b", LocaleAliasTable.BuildAliasEntry("OUT"))
-            + " AND qty <> 0"
+        return "SELECT x.kode_gudang, x.kode_barang, SUM(x.masuk) AS masuk, SUM(x.keluar) AS keluar"
+            + ", SUM(x.awal) AS saldo_awal, SUM(x.awal + x.masuk - x.keluar) AS saldo_akhir"
+            + " FROM ("
+            + sqlcmd_mutasi("kode_gudang", "kode_barang")
             + ") x"
             + " GROUP BY x.kode_gudang, x.kode_barang"
+            + sqlcmd_having
             + " ORDER BY 1";
     }
 
     /// <summary>
-    /// Same in/out totals as sqlcmd_stokGudang but summed per item across all warehouses.
+    /// Same in/out totals and balances as sqlcmd_stokGudang but summed per item across all
+    /// warehouses.
     /// </summary>
     private string sqlcmd_stok()
     {
-        return "SELECT x.kode_barang, SUM(x.masuk) AS masuk, SUM(x.keluar) AS keluar FROM ("
-            + "SELECT a.kode_barang, a.qty AS masuk, 0 AS keluar FROM mutasi_stok a WHERE a.tanggal BETWEEN @t0 AND @t1"
-            + sqlcmd_filter("a", LocaleAliasTable.BuildAliasEntry("IN") + "," + LocaleAliasTable.BuildAliasEntry("RETURN_IN"))
-            + " AND qty <> 0"
-            + " UNION ALL "
-            + "SELECT b.kode_barang, 0 AS masuk, b.qty AS keluar FROM mutasi_stok b WHERE b.tanggal BETWEEN @t0 AND @t1"
-            + sqlcmd_filter("b", LocaleAliasTable.BuildAliasEntry("OUT"))
-            + " AND qty <> 0"
+        return "SELECT x.kode_barang, SUM(x.masuk) AS masuk, SUM(x.keluar) AS keluar"
+            + ", SUM(x.awal) AS saldo_awal, SUM(x.awal + x.masuk - x.keluar) AS saldo_akhir"
+            + " FROM ("
+            + sqlcmd_mutasi("kode_barang")
             + ") x"
             + " GROUP BY x.kode_barang"
+            + sqlcmd_having
             + " ORDER BY 1";
     }
 
     /// <summary>
-    /// One row per movement with no summing, ordered by date then document number; rows without an
-    /// item code are excluded.
+    /// One row per movement in the period, ordered by date then document number; rows without an
+    /// item code are excluded. saldo_awal repeats the item's opening balance on each of its rows.
+    /// saldo is the item's balance after the document, so lines of one document share it.
     /// </summary>
     private string sqlcmd_stokRinci()
     {
-        return "SELECT x.* FROM ("
-            + "SELECT a.tanggal, a.no_bukti, a.kode_barang, a.qty AS masuk, 0 AS keluar FROM mutasi_stok a WHERE a.tanggal BETWEEN @t0 AND @t1"
-            + sqlcmd_filter("a", LocaleAliasTable.BuildAliasEntry("IN") + "," + LocaleAliasTable.BuildAliasEntry("RETURN_IN"))
-            + " AND qty <> 0"
-            + " UNION ALL "
-            + "SELECT b.tanggal, b.no_bukti, b.kode_barang, 0 AS masuk, b.qty AS keluar FROM mutasi_stok b WHERE b.tanggal BETWEEN @t0 AND @t1"
-            + sqlcmd_filter("b", LocaleAliasTable.BuildAliasEntry("OUT"))
-            + " AND qty <> 0"
+        // The earlier rows must reach the window sums, so they are dropped only in the outer WHERE.
+        return "SELECT y.* FROM ("
+            + "SELECT x.tanggal, x.no_bukti, x.kode_barang, x.masuk, x.keluar"
+            + ", SUM(x.awal) OVER (PARTITION BY x.kode_barang) AS saldo_awal"
+            + ", SUM(x.awal + x.masuk - x.keluar) OVER (PARTITION BY x.kode_barang ORDER BY x.tanggal, x.no_bukti) AS saldo"
+            + " FROM ("
+            + sqlcmd_mutasi("tanggal", "no_bukti", "kode_barang")
             + ") x"
             + " WHERE x.kode_barang IS NOT NULL"
-            + " ORDER BY x.tanggal, x.no_bukti";
+            + ") y"
+            + " WHERE y.tanggal >= @t0"
+            + " ORDER BY y.tanggal, y.no_bukti";
     }
 
     /// <summary>
     /// Like sqlcmd_stokRinci but with the warehouse column, keeping only rows that have a warehouse
-    /// code.
+    /// code. The balances are kept per warehouse and item.
     /// </summary>
     private string sqlcmd_stokRinciGudang()
     {
-        return "SELECT x.* FROM ("
-            + "SELECT a.kode_gudang, a.tanggal, a.no_bukti, a.kode_barang, a.qty AS masuk, 0 AS keluar FROM mutasi_stok a WHERE a.tanggal BETWEEN @t0 AND @t1"
-            + sqlcmd_filter("a", LocaleAliasTable.BuildAliasEntry("IN") + "," + LocaleAliasTable.BuildAliasEntry("RETURN_IN"))
-            + " AND qty <> 0"
-            + " UNION ALL "
-            + "SELECT b.kode_gudang, b.tanggal, b.no_bukti, b.kode_barang, 0 AS masuk, b.qty AS keluar FROM mutasi_stok b WHERE b.tanggal BETWEEN @t0 AND @t1"
-            + sqlcmd_filter("b", LocaleAliasTable.BuildAliasEntry("OUT"))
-            + " AND qty <> 0"
+        return "SELECT y.* FROM ("
+            + "SELECT x.kode_gudang, x.tanggal, x.no_bukti, x.kode_barang, x.masuk, x.keluar"
+            + ", SUM(x.awal) OVER (PARTITION BY x.kode_gudang, x.kode_barang) AS saldo_awal"
+            + ", SUM(x.awal + x.masuk - x.keluar) OVER (PARTITION BY x.kode_gudang, x.kode_barang ORDER BY x.tanggal, x.no_bukti) AS saldo"
+            + " FROM ("
+            + sqlcmd_mutasi("kode_gudang", "tanggal", "no_bukti", "kode_barang")
             + ") x"
             + " WHERE x.kode_gudang IS NOT NULL"
-            + " ORDER BY x.tanggal, x.no_bukti";
+            + ") y"
+            + " WHERE y.tanggal >= @t0"
+            + " ORDER BY y.tanggal, y.no_bukti";
     }
 
     /// <summary>
     /// The type filter is always added; each other clause is added only when its editor's trimmed
     /// text is non-empty. The customer-code range needs both ends filled, and an item matches on
-    /// any of four code columns.
+    /// any of four code columns. The same clauses narrow the rows dated before the period, so with
+    /// a customer range set the balances are the net of those customers' movements, not stock on
+    /// hand.
     /// </summary>
     private string sqlcmd_filter(string alias, string types)
     {
@@ -206,6 +209,43 @@
             filter += " AND kategori_id = @kategori";
         }
         return filter;
+    }
+
+    /// <summary>
+    /// Keeps a summary group that opens with a balance or has any row in the period. ABS stops rows
+    /// of opposite sign from cancelling out and hiding a group that did move.
+    /// </summary>
+    private const string sqlcmd_having = " HAVING SUM(x.awal) <> 0 OR SUM(ABS(x.masuk) + ABS(x.keluar)) > 0";
+
+    /// <summary>
+    /// The rows behind all four queries: the given columns plus awal, masuk and keluar. Rows in the
+    /// period fill masuk or keluar. Rows before @t0 fill only awal, positive for incoming types and
+    /// negative for outgoing ones.
+    /// </summary>
+    private string sqlcmd_mutasi(params string[] columns)
+    {
+        string typesIn = LocaleAliasTable.BuildAliasEntry("IN") + "," + LocaleAliasTable.BuildAliasEntry("RETURN_IN");
+        string typesOut = LocaleAliasTable.BuildAliasEntry("OUT");
+        string period = "BETWEEN @t0 AND @t1";
+        string before = "< @t0";
+        return sqlcmd_mutasiPart("a", columns, "0 AS awal, a.qty AS masuk, 0 AS keluar", period, typesIn)
+            + " UNION ALL "
+            + sqlcmd_mutasiPart("b", columns, "0 AS awal, 0 AS masuk, b.qty AS keluar", period, typesOut)
+            + " UNION ALL "
+            + sqlcmd_mutasiPart("c", columns, "c.qty AS awal, 0 AS masuk, 0 AS keluar", before, typesIn)
+            + " UNION ALL "
+            + sqlcmd_mutasiPart("d", columns, "-d.qty AS awal, 0 AS masuk, 0 AS keluar", before, typesOut);
+    }
+
+    /// <summary>
+    /// One SELECT of the union in sqlcmd_mutasi, with every column prefixed by the alias.
+    /// </summary>
+    private string sqlcmd_mutasiPart(string alias, string[] columns, string amounts, string dates, string types)
+    {
+        return "SELECT " + alias + "." + string.Join(", " + alias + ".", columns) + ", " + amounts
+            + " FROM mutasi_stok " + alias + " WHERE " + alias + ".tanggal " + dates
+            + sqlcmd_filter(alias, types)
+            + " AND qty <> 0";
     }
 
     private void FillReportData(string Query)
